When a stage is reported complete, the weekly league headphone reward is only recognised if it is the last entry in the reward list, and an empty list throws before the callback runs. Please recognise it at any position and let an empty list through.

The Game commands that expect a result also disagree on replies that succeed without one: some pass null on, others throw and leave the caller waiting. All of them should reach the callback with null. A stage start answered that way must not leave an earlier stage's session ID in place.

I start with stageComplete, because that is where a player loses something. After turning the reply into a list of RecentProvide, it looks at result[result.Count-1] only. If that entry's tag contains "leagueGiftHeadPhone", its quantity goes into LeagueWeeklyControl.WeeklyRankRewardHeadPhone. Every other entry is ignored, so the league value depends on the order in which the server happens to list the rewards.

Two lists show the difference. Take an entry tagged "gold" with quantity 100, followed by one tagged "leagueGiftHeadPhone" with quantity 3. The present lines test the second entry, match it and store 3. Swap the two and they test "gold", find no match and store nothing, although the same reward was granted. Under the new lines both orders store 3.

The empty list is worse. The only guard is that the result is not null, and an empty JSON array passes it. Count is then 0, the index is -1, and the list indexer throws an ArgumentOutOfRangeException. The callback comes after that block, so it never runs, and the caller hears nothing about a stage the server has accepted. With a loop over the entries, a count of 0 means no iterations, and the callback gets the handle and an empty list.

I walk the list from the end and stop at the first match. Direction only matters when two entries carry the tag, and going backwards keeps today's answer for any list whose last entry matches. With two headphone entries of quantities 7 and then 3, the present code stores 3, and so does the new loop. Summing them would be a guess about what the league control expects, so I leave that alone.

Looking at more entries brings one new risk. Today only the last entry's tag is dereferenced, so an earlier entry without a tag is harmless. A loop that called Contains on every tag would turn such an entry into a NullReferenceException. The loop therefore skips entries whose tag is null. As a side effect, a last entry without a tag, which throws today, is now passed over as well.

The second half of the problem is how the replies are unpacked. Six commands do it by hand with the same steps: cast handle.response.result to a JObject or JArray, call ToObject, then hand the value over. They differ in the guard. stageComplete, chapterOpenReward and getMissionReward check that the result is not null. stageStart, getStageStatus and getChapterRewardStatus check only isSucceed, so a successful reply without a result makes them call ToObject on a null reference and throw before their callback.

I could copy the missing condition into those three places, but that would keep six copies of the same steps, and the copies have already drifted apart once. One private generic method, readReply, is a better home for the rule: it returns null when the request failed or the result is null, and the converted value otherwise. The class constraint on T is what allows the plain null return, and List<account.RecentProvide>, short[] and the two response classes all satisfy it.

The method casts to JToken, the common base of JObject and JArray, because it serves both object and array replies. ToObject is called the same way as before, so a well-formed reply converts to the same value. A reply of the wrong shape, such as an object where a list is expected, still fails, though probably with a serialisation exception from Json.NET where the cast fails today. I see no reason to hide that kind of mismatch.

chapterOpenReward, getMissionReward and getChapterRewardStatus do nothing with their value except pass it to the callback. For them a second small method, deliverReply, reads the reply and calls the callback if there is one, so each delegate shrinks to a single call. The type argument is inferred from the callback's own type. The other three store something between reading and calling back, so they use readReply directly and keep their own flow.

I considered going further and wrapping client.request itself, so that each command would only name its method and arguments. That would mean forwarding a variable argument list and a delegate through another layer, and it depends on the exact signature of request, which these lines do not settle. Leaving the request calls as they stand also makes it plain that method names, argument order and the boolean flag sent with each command do not change.

stageStart needs more care than the others. It stores the reply's musicID in Client.sessionID, and its comment says stageComplete sends that value later. If an empty reply merely skipped the assignment, the callback would now run while the previous stage's ID was still in place, and the next result could be reported against the wrong session. Because musicID starts at 0, I keep the assignment inside the isSucceed block but outside the check on the result.

With numbers: suppose Client.sessionID holds 41 and a start succeeds with musicID 42. Both the present and the new lines store 42 and pass the challenge on. If the start succeeds with no result, the present lines throw, 41 remains and the callback is skipped. The new lines store 0 and call back with a null challenge. A failed start skips the block in both versions, so 41 remains there as it does now. I also leave the cast to int and its comment about large values as they are.

In getStageStatus the records go into Storage only when there is a response to take them from. An empty reply therefore leaves the stored records untouched and passes a null challenge. Callers of this command and of getChapterRewardStatus can now see isSucceed true together with null, where an exception used to stop them. The reward commands already behave that way, but it still has to be checked that the callers of these two cope with it. The comment in getChapterRewardStatus about the missing null check stops being true, so it goes.

Tests should pin the headphone entry in first, middle and last position, two matching entries where the later one wins, an entry with a null tag, and an empty list that reaches the callback without touching the league value. For each of the six commands, a successful reply without a result should call back exactly once with null. For stageStart the same case should leave the session ID at 0, and a failed start should leave it alone. An ordinary reply per command guards the conversion itself.

@@ -22,6 +22,57 @@
         }
 
 		/// <summary>
+		/// Reads the result of a reply as T. Every command here that expects a result goes
+		/// through this method, so that a missing result is treated alike everywhere.
+		/// </summary>
+		/// <param name="handle">Handler of the finished request</param>
+		/// <returns>The result, or null if the request failed or the reply carries no result</returns>
+		private static T readReply<T> (NetworkHandler handle) where T : class
+		{
+			if(!handle.isSucceed || handle.response.result == null) {
+
+				return null;
+			}
+
+			Newtonsoft.Json.Linq.JToken _token = (Newtonsoft.Json.Linq.JToken)handle.response.result;
+			return _token.ToObject<T>();
+		}
+
+		/// <summary>
+		/// Reads the result of a reply and passes it straight on to the callback.
+		/// For commands that keep nothing of the reply themselves.
+		/// </summary>
+		/// <param name="handle">Handler of the finished request</param>
+		/// <param name="callback">Receives the handler and the result; may be null</param>
+		private static void deliverReply<T> (NetworkHandler handle, Action<NetworkHandler, T> callback) where T : class
+		{
+			T result = readReply<T> (handle);
+
+			if(callback != null) {
+
+				callback (handle, result);
+			}
+		}
+
+		/// <summary>
+		/// Copies the quantity of the league headphone reward into the weekly league control.
+		/// The reward may stand anywhere in the list; if there are several, the last one counts.
+		/// Without such a reward the control is left as it is.
+		/// </summary>
+		/// <param name="rewards">Rewards of a completed stage; may be empty</param>
+		private static void applyLeagueReward (List<account.RecentProvide> rewards)
+		{
+			for(int i = rewards.Count-1; i >= 0; i--) {
+
+				if(rewards[i].tag != null && rewards[i].tag.Contains ("leagueGiftHeadPhone")) {
+
+					app.control.contents.LeagueWeeklyControl.WeeklyRankRewardHeadPhone = rewards[i].quantity;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reply shape of stageStart; the musicID field is reused as the session ID.
 		/// </summary>
 		private class stageStartResponse
@@ -45,13 +96,16 @@
 
 				if(handle.isSucceed) {
 
-					Newtonsoft.Json.Linq.JObject _object = (Newtonsoft.Json.Linq.JObject)handle.response.result;
-					stageStartResponse result = _object.ToObject<stageStartResponse>();
-					musicID = result.musicID;
-					challenge = result.challenge;
+					stageStartResponse result = readReply<stageStartResponse> (handle);
+					if(result != null) {
+
+						musicID = result.musicID;
+						challenge = result.challenge;
+					}
 
 					// The session ID is later sent by stageComplete, so stageStart has to succeed
 					// first. A musicID above int.MaxValue would be truncated by the cast.
+					// Without a result it becomes 0, so that no earlier session is reused.
 					Client.sessionID = (int) musicID;
 				}
 
@@ -81,19 +135,10 @@
 			// Client.sessionID stored by stageStart.
 			return client.request ((NetworkHandler handle) => {
 
-				List<account.RecentProvide> result = null;
-				if(handle.isSucceed && handle.response.result != null) {	// 보상이 존재할경우
-
-					Newtonsoft.Json.Linq.JArray _object = (Newtonsoft.Json.Linq.JArray)handle.response.result;
-					result = _object.ToObject<List<account.RecentProvide>>();
-
-					// Only the last reward entry is checked for the league headphone tag; its
-					// quantity is copied into the weekly league control. An empty array would
-					// throw here.
-					if (result[result.Count-1].tag.Contains ("leagueGiftHeadPhone")) {
-
-						app.control.contents.LeagueWeeklyControl.WeeklyRankRewardHeadPhone = result[result.Count-1].quantity;
-					}
+				List<account.RecentProvide> result = readReply<List<account.RecentProvide>> (handle);
+				if(result != null) {	// 보상이 존재할경우
+
+					applyLeagueReward (result);
 				}
 
 				if(callback != null) {
@@ -128,18 +173,7 @@
         {
 			return client.request (delegate (NetworkHandler handle) {
 
-				List<account.RecentProvide> result = null;
-				
-				if(handle.isSucceed && handle.response.result != null) {
-
-					Newtonsoft.Json.Linq.JArray _object = (Newtonsoft.Json.Linq.JArray)handle.response.result;
-					result = _object.ToObject<List<account.RecentProvide>>();
-				}
-
-				if(callback != null) {
-
-					callback (handle, result);
-				}
+				deliverReply (handle, callback);
 			}, false, "Game", "chapterOpenReward", Client.userObjectID, Client.accessToken, chapterCode);
         }
 
@@ -161,13 +195,10 @@
             return client.request(delegate (NetworkHandler handle)
             {
                 account.Challenge challenge = null;
-                account.Record[] musicList = null;
-                if (handle.isSucceed)
+                stageStatusResponse response = readReply<stageStatusResponse>(handle);
+                if (response != null)
                 {
-                    Newtonsoft.Json.Linq.JObject _object = (Newtonsoft.Json.Linq.JObject)handle.response.result;
-                    stageStatusResponse response = _object.ToObject<stageStatusResponse>();
-
-                    musicList = response.musicList;
+                    account.Record[] musicList = response.musicList;
                     challenge = response.challenge;
 					
 					// Records are stored keyed by their short musicID before the callback runs.
@@ -192,18 +223,7 @@
         {
 			return client.request (delegate (NetworkHandler handle) {
 
-				short[] result = null;
-				// Unlike the reward lists, this reply has no null check on result before the cast.
-				if(handle.isSucceed) {
-
-					Newtonsoft.Json.Linq.JArray _object = (Newtonsoft.Json.Linq.JArray)handle.response.result;
-					result = _object.ToObject<short[]>();
-				}
-
-				if(callback != null) {
-
-					callback (handle, result);
-				}
+				deliverReply (handle, callback);
 			}, false, "Game", "getChapterRewardStatus", Client.userObjectID, Client.accessToken);
         }
 
@@ -216,18 +236,7 @@
         {
 			return client.request (delegate (NetworkHandler handle) {
 
-				List<account.RecentProvide> result = null;
-				
-				if(handle.isSucceed && handle.response.result != null) {
-
-					Newtonsoft.Json.Linq.JArray _object = (Newtonsoft.Json.Linq.JArray)handle.response.result;
-					result = _object.ToObject<List<account.RecentProvide>>();
-				}
-
-				if(callback != null) {
-
-					callback (handle, result);
-				}
+				deliverReply (handle, callback);
 			}, false, "Game", "getMissionReward", Client.userObjectID, Client.accessToken, missionDailyID);
         }
 
